The task pricing lookup always returns prices for tasks in all three supported availabilities: all scope, any installation and laboratory. Code that prices only laboratory work, or only installation work, has no way to ask for that, so it reads rows it must then sort out and discard. Let a caller of the repository say which of these availabilities it wants and get only the matching prices. A request must never bring in tasks whose availability the lookup excludes today, and an empty choice should give an empty result. The existing two-argument call must keep returning what it returns now.

Today GetTaskPricingViewsAsync takes two id arrays and nothing else. The availability rule is written into the query as three comparisons joined with "or": ForAllScope, ForAnyInstallation and ForLaboratory. A caller can choose tasks and price lists but not scopes, so a laboratory-only price calculation gets the installation prices too whenever the task ids it passes include installation tasks. The rule itself is sound; it is just fixed in a place where no argument reaches it.

The option belongs in this query rather than in each caller. The scope check already runs in the database next to the deleted checks and the id filters, and narrowing it there means the unwanted rows are never read. Leaving it to callers would mean each one either filters the list afterwards or works out beforehand which task ids fall in which scope, and each would repeat the same knowledge about which scopes count.

I add an overload with a third argument, an array of ServiceTaskAvailability, and leave the two-argument method in place with the same name, parameters and return type. Adding an optional parameter to the existing method looks shorter, but the class implements IServiceTaskPriceRepository, and an optional parameter still changes the signature, so a two-argument interface member would no longer be implemented. The two-argument form passes the full set of scopes on to the overload, so there is one query and not two that can drift apart.

The three supported scopes move into a private static array, PricedScopes. The overload intersects it with what the caller asks for, and the query keeps a task when its availability is in the intersection. I prefer that to trusting the argument directly. The present condition is also a boundary: tasks of any other availability get no pricing view from here. If the argument replaced the condition outright, a caller could pass some other value and receive prices this lookup has always held back. With the intersection the argument can only narrow.

Take tasks 11, 12 and 13 with availabilities ForAllScope, ForAnyInstallation and ForLaboratory, none deleted, each with one untyped price in price list 5. Under the present lines, passing ids 11, 12, 13 and list 5 gives three views, and nothing a caller passes as a scope can change that. Under the new lines the same two-argument call intersects PricedScopes with itself, keeps all three values and still gives three views. Passing ForAllScope and ForLaboratory as the third argument keeps those two values, so the result holds the prices of tasks 11 and 13 and leaves out 12.

That example also shows a choice worth stating: asking for ForLaboratory alone gives only task 13. I do not silently add ForAllScope, even though a laboratory calculation will probably want it, because the argument should mean exactly what it lists. An empty array leaves an empty intersection and so an empty result, which matches how the comment already describes empty id arrays. An array holding only an unsupported value ends the same way. Duplicates do no harm, since Intersect yields distinct values. A null array is a caller mistake and fails in Intersect with an ArgumentNullException; because the overload is async, that surfaces when the task is awaited.

The query side stays on familiar ground. The two id filters already use Contains on a captured array, and the scope filter now takes the same form, with keptScopes as a local computed before the query starts. Enumerable.Intersect and ToArray come from System.Linq, so no further import is needed. The deleted checks and the projection are not touched, and neither is Source, which the attribute price repository reads directly through the unit of work.

The wording around the code has to follow. The header says a row is kept when its availability is one of three scopes, which remains the outer limit, but it should now say that a caller can narrow the choice. The comment about IN clauses should cover the scopes as well. One thing lies beyond this class: code that holds the repository as IServiceTaskPriceRepository will not reach the overload until that interface declares it, so whoever needs it there has to add the member.

A test should seed one price per supported scope plus one for a task of some other availability. It should pin down that the two-argument call returns exactly the three supported ones, that a two-scope request returns just those two, that an empty array returns nothing, and that naming the unsupported availability returns nothing. That last case guards the intersection, which is the part a later simplification would most easily lose.

@@ -2,8 +2,9 @@
  * Looks up the task prices that belong to both a set of service tasks and a set of price lists,
  * and flattens each match into a pricing view. Rows are kept only when the task is not deleted,
  * the price either has no service type or one that is not deleted, and the task's availability is
- * one of three scopes: all scope, any installation or laboratory. The class keeps no state of its
- * own and reads through the base repository's Source.
+ * one of three scopes: all scope, any installation or laboratory. A caller can narrow the lookup
+ * to some of these scopes but cannot widen it beyond them. The class keeps no state of its own
+ * apart from that fixed list of scopes and reads through the base repository's Source.
  */
 using Microsoft.EntityFrameworkCore;
 using Sydabex.Core.Lib.Enums;
@@ -21,6 +22,21 @@
     public class ServiceTaskPriceRepository : BaseOrderRepository<ServiceTaskPrice>, IServiceTaskPriceRepository
     {
 
+        #region Fields
+
+        /// <summary>
+        /// The only scopes whose tasks are priced here. A narrowed lookup picks from this list, and
+        /// tasks with any other availability never reach a pricing view.
+        /// </summary>
+        private static readonly ServiceTaskAvailability[] PricedScopes =
+        {
+            ServiceTaskAvailability.ForAllScope,
+            ServiceTaskAvailability.ForAnyInstallation,
+            ServiceTaskAvailability.ForLaboratory
+        };
+
+        #endregion
+
         #region Constructor
 
         public ServiceTaskPriceRepository(OrderDbContext context)
@@ -34,21 +50,40 @@
         #region Methods
 
         /// <summary>
+        /// Reads the prices of tasks in every priced scope. The overload that takes scopes describes
+        /// how the flags of a view are filled.
+        /// </summary>
+        public Task<List<ServiceTaskPricingView>> GetTaskPricingViewsAsync(int[] serviceTaskIds, int[] servicePricingIds)
+        {
+            return GetTaskPricingViewsAsync(serviceTaskIds, servicePricingIds, PricedScopes);
+        }
+
+        /// <summary>
         /// When the task has no service option, PriceByCategory comes out true while PriceByChannel
         /// and PriceByAttribute come out false, so such prices are treated as priced by category
         /// only. IsClient is true when the price's list has at least one client assignment tied to
         /// that list, so it marks client-specific lists rather than default ones. A price with no
         /// service type still passes the filters, since only the deleted check depends on the type.
         /// </summary>
-        public async Task<List<ServiceTaskPricingView>> GetTaskPricingViewsAsync(int[] serviceTaskIds, int[] servicePricingIds)
+        /// <param name="serviceTaskIds">Tasks whose prices are read.</param>
+        /// <param name="servicePricingIds">Price lists the prices must belong to.</param>
+        /// <param name="scopes">
+        /// Availabilities to keep, taken exactly as listed. A value outside the priced scopes
+        /// matches nothing, so this can only narrow the result.
+        /// </param>
+        public async Task<List<ServiceTaskPricingView>> GetTaskPricingViewsAsync(
+            int[] serviceTaskIds,
+            int[] servicePricingIds,
+            ServiceTaskAvailability[] scopes)
         {
-            // Both id arrays go into SQL IN clauses; an empty array gives an empty result.
+            // A scope that is not priced here is dropped, so asking for it cannot widen the lookup.
+            var keptScopes = PricedScopes.Intersect(scopes).ToArray();
+
+            // Both id arrays and the kept scopes go into SQL IN clauses; an empty array gives an empty result.
             return await Source
                 .Where(item => !item.ServiceTask.IsDeleted)
                 .Where(item => !item.ServiceTypeId.HasValue || !item.ServiceType.IsDeleted)
-                .Where(item => item.ServiceTask.Availability == ServiceTaskAvailability.ForAllScope ||
-                               item.ServiceTask.Availability == ServiceTaskAvailability.ForAnyInstallation ||
-                               item.ServiceTask.Availability == ServiceTaskAvailability.ForLaboratory)
+                .Where(item => keptScopes.Contains(item.ServiceTask.Availability))
                 .Where(item => servicePricingIds.Contains(item.ServicePricingId))
                 .Where(item => serviceTaskIds.Contains(item.ServiceTaskId))
                 .Select(item => new ServiceTaskPricingView
